The invite window's code is harder to follow than it needs to be. The click handler casts the same panel child to a check box three times and buries the invitation message inside a nested loop. The list-rebuild code uses a counting loop to add boxes and a different index loop to trim them, reads the shared host buffer again and again, and uses bare size numbers whose meaning lives only in a comment. The code should be tidied so each step reads plainly, with the window behaving exactly as it does now.

The invite button handler walks every child of StackPanel_InviteList by index. It tests whether the child is a CheckBox, casts it once to read IsChecked.Value, and casts it again to reach its DataContext. For a checked box it looks the host up in CSyncData.List_SyncCanInvite_Buffer by ID. When a host is found, a long inline block sets RunningStatus to EnumRunningMode.Invitation and formats and sends the 0501 message. All of this sits inside two nested ifs within the loop. None of it is wrong, but the casts repeat and the message building hides the loop's real job, which is to pick out checked boxes.

I want the loop to ask only for check boxes, using OfType<CheckBox>() on the children. System.Linq is already imported, and UIElementCollection is enumerable, so this works. The loop then skips unchecked boxes with an early continue. The send moves into a small static method that takes the found SyncHostInfo. That method keeps the same format string, the same field order (ID, running mode value, version code, room name, machine name) and the same culture. The protocol stays byte for byte the same, and the comment describing the fields moves with the code it describes. I keep IsChecked.Value rather than comparing against true. A null three-state value then still throws exactly where it does today, so no behaviour quietly changes. The window still closes after the loop whether or not anything was checked.

UpdateInviteList has the same kind of clutter. Inside the dispatched lambda it reads CSyncData.List_SyncCanInvite_Buffer in eight separate places. It grows the panel by first computing a difference and then looping that many times. It shrinks the panel with a loop counting down from Children.Count while removing at i - 1. Two while loops say the same thing more directly: add a box while there are fewer boxes than hosts, and remove the last box while there are more. For a panel of 3 boxes and a buffer of 1 host, the present code removes at indices 2 and 1 and leaves 1 box. The new code removes the last box twice and also leaves 1 box. For 0 boxes and 2 hosts, both versions add 2 boxes.

The per-box setup is the body of the final loop: width, height, style, Tag, and a fresh BindingData_HostItem built from the i-th host. It moves into its own method that takes the box, the host and the index. The loop then reads as one line that pairs each box with its host. The comment about reused boxes keeping their checked state stays true, because the method never touches IsChecked. I correct that comment to mention that the size is reset too, since the present code already sets Width and Height on every pass.

The numbers 190 and 25 * 6 become named constants on the class. The panel height is still Count * 190, so 2 hosts still give 380, and each box is still 150 high. The explanatory comment keeps those figures and now names the constants beside them.

One choice needs care. Inside the lambda I read the buffer into a local once and use that local throughout. The list is probably only changed from the UI thread or between dispatches. If so, this is identical to today. If another thread ever swapped the static field for a new list mid-rebuild, the present code could size the panel from one list and bind from another, and the local makes that path consistent instead. I don't capture the buffer outside the lambda, because that would freeze it at BeginInvoke time rather than at run time.

Edge cases stay the same. A non-CheckBox child is still ignored by the invite loop, just as the is test ignored it. The rebuild still casts children with as, so a stray non-box child still fails there as before. A box whose DataContext is not a BindingData_HostItem still fails inside the Find predicate, only when the buffer is non-empty, exactly as now. An empty buffer sets the height to 0 and clears every box.

To check the result, a test should fill the buffer with two hosts and rebuild. It should then confirm two boxes that are 150 high, a panel that is 380 high, Tags 0 and 1, and DataContexts carrying the right IDs and machine names. Next it should shrink the buffer to one host and confirm the first box keeps its checked state. Finally, it should check one box and press invite, then confirm exactly one 0501 message goes to that host's IP with the same field string as before.

@@ -21,6 +21,10 @@
     /// </summary>
     public partial class W_InviteRoom : Window
     {
+        // Vertical space the list panel reserves per host, and the height of each host's box.
+        private const int HostRowHeight = 190;
+        private const int HostBoxHeight = 25 * 6;
+
         public W_InviteRoom()
         {
             InitializeComponent();
@@ -49,35 +53,36 @@
 
         private void Button_InviteUser_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < StackPanel_InviteList.Children.Count; i++)
+            // Only checked CheckBox children are invited; any other child is skipped.
+            foreach (CheckBox Box in StackPanel_InviteList.Children.OfType<CheckBox>())
             {
-                // Only checked CheckBox children are invited; any other child is skipped.
-                if (StackPanel_InviteList.Children[i] is CheckBox && (StackPanel_InviteList.Children[i] as CheckBox).IsChecked.Value)
-                {
-                    BindingData_HostItem Data = (StackPanel_InviteList.Children[i] as CheckBox).DataContext as BindingData_HostItem;
-                    // Matches the host by ID, not by position, so a host that has left the buffer
-                    // since the list was built is skipped.
-                    SyncHostInfo BufferObject = CSyncData.List_SyncCanInvite_Buffer.Find(x => x.ID.Equals(Data.ItemID));
-                    if (BufferObject != null)
-                    {
-                        // Marks the host as invited, then sends code 0501 with the same
-                        // '%'-separated fields as a join request: ID, running mode, version code,
-                        // room name and machine name.
-                        BufferObject.RunningStatus = EnumRunningMode.Invitation;
-                        CSyncSend.SendData(BufferObject.HostIP,
-                                string.Format(CBaseData.CultureInfoUS, "0501%{0}%{1}%{2}%{3}%{4}"
-                                ,
-                                CSyncData.ID,
-                                CSyncData.RunningModeValue,
-                                CSyncData.VersionCode,
-                                CSyncData.GroupRoomName,
-                                CSyncData.MachineName));
-                    }
-                }
+                if (!Box.IsChecked.Value) continue;
+
+                BindingData_HostItem Data = Box.DataContext as BindingData_HostItem;
+                // Matches the host by ID, not by position, so a host that has left the buffer
+                // since the list was built is skipped.
+                SyncHostInfo BufferObject = CSyncData.List_SyncCanInvite_Buffer.Find(x => x.ID.Equals(Data.ItemID));
+                if (BufferObject != null) SendInvitation(BufferObject);
             }
             // Closes the window once every checked box has been processed, even if none was
             // checked.
             CSyncUI.Close_InviteRoom();
+        }
+
+        private static void SendInvitation(SyncHostInfo Host)
+        {
+            // Marks the host as invited, then sends code 0501 with the same
+            // '%'-separated fields as a join request: ID, running mode, version code,
+            // room name and machine name.
+            Host.RunningStatus = EnumRunningMode.Invitation;
+            CSyncSend.SendData(Host.HostIP,
+                    string.Format(CBaseData.CultureInfoUS, "0501%{0}%{1}%{2}%{3}%{4}"
+                    ,
+                    CSyncData.ID,
+                    CSyncData.RunningModeValue,
+                    CSyncData.VersionCode,
+                    CSyncData.GroupRoomName,
+                    CSyncData.MachineName));
         }
 
         #region UI Control
@@ -88,38 +93,36 @@
             // change.
             StackPanel_InviteList.Dispatcher.BeginInvoke((Action)(() =>
             {
-                // The panel is 190 high per host, so 2 hosts give 380, while each box is 150 high.
-                StackPanel_InviteList.Height = CSyncData.List_SyncCanInvite_Buffer.Count * 190;
-                if (StackPanel_InviteList.Children.Count < CSyncData.List_SyncCanInvite_Buffer.Count)
-                {
-                    int Count = CSyncData.List_SyncCanInvite_Buffer.Count - StackPanel_InviteList.Children.Count;
-                    for (int i = 0; i < Count; i++) StackPanel_InviteList.Children.Add(new CheckBox());
-                }
-                else if (StackPanel_InviteList.Children.Count > CSyncData.List_SyncCanInvite_Buffer.Count)
-                {
-                    // Trims boxes from the end until the box count equals the buffer count.
-                    for (int i = StackPanel_InviteList.Children.Count; i > CSyncData.List_SyncCanInvite_Buffer.Count; i--)
-                        StackPanel_InviteList.Children.RemoveAt(i - 1);
-                }
+                var Buffer = CSyncData.List_SyncCanInvite_Buffer;
+                // The panel is HostRowHeight (190) high per host, so 2 hosts give 380, while each
+                // box is HostBoxHeight (150) high.
+                StackPanel_InviteList.Height = Buffer.Count * HostRowHeight;
+                // Adds boxes at the end, or trims them from the end, until the box count equals
+                // the buffer count.
+                while (StackPanel_InviteList.Children.Count < Buffer.Count)
+                    StackPanel_InviteList.Children.Add(new CheckBox());
+                while (StackPanel_InviteList.Children.Count > Buffer.Count)
+                    StackPanel_InviteList.Children.RemoveAt(StackPanel_InviteList.Children.Count - 1);
 
-                CheckBox BufferObject = null;
-                // A reused box keeps its checked state; only its style, Tag and data are reset.
+                // A reused box keeps its checked state; only its size, style, Tag and data are reset.
                 // The i-th box therefore shows the i-th host's machine name.
                 for (int i = 0; i < StackPanel_InviteList.Children.Count; i++)
-                {
-                    BufferObject = StackPanel_InviteList.Children[i] as CheckBox;
-                    BufferObject.Width = StackPanel_InviteList.Width;
-                    BufferObject.Height = 25 * 6;
-                    BufferObject.Style = FindResource("Style_CheckBox_Invite") as Style;
-                    BufferObject.Tag = i;
+                    BindHostToBox(StackPanel_InviteList.Children[i] as CheckBox, Buffer[i], i);
+            }));
+        }
 
-                    BindingData_HostItem Data = new BindingData_HostItem();
-                    Data.ItemID = CSyncData.List_SyncCanInvite_Buffer[i].ID;
-                    Data.ItemDisplayStr = CSyncData.List_SyncCanInvite_Buffer[i].MachineName;
-                    Data.ItemHostIP = CSyncData.List_SyncCanInvite_Buffer[i].HostIP;
-                    BufferObject.DataContext = Data;
-                }
-            }));
+        private void BindHostToBox(CheckBox Box, SyncHostInfo Host, int Index)
+        {
+            Box.Width = StackPanel_InviteList.Width;
+            Box.Height = HostBoxHeight;
+            Box.Style = FindResource("Style_CheckBox_Invite") as Style;
+            Box.Tag = Index;
+
+            BindingData_HostItem Data = new BindingData_HostItem();
+            Data.ItemID = Host.ID;
+            Data.ItemDisplayStr = Host.MachineName;
+            Data.ItemHostIP = Host.HostIP;
+            Box.DataContext = Data;
         }
 
         #endregion
